When a surtax distribution contains no taxing entities for the chosen dates, the printed report has nothing between its header and its totals. A reader cannot tell whether there was really nothing to distribute to an entity or whether the report failed to build its sections. In that case the body of the report should carry one short, plainly worded line saying that no taxing entity distributions were found for the date range. The header and the totals should still print as they do now, and reports that do have entities should look exactly as they do today.

The body of this report comes entirely from yearTaxingEnitityList. The constructor flattens yearTaxEntityItems out of dist.details, removes duplicates with taxEntityComparer, orders by groupCode, and then the foreach places one subreport per entity in the Detail band, 100 units apart. The comment above the loop states the consequence for an empty list: nothing is added. Since that same comment says the band has a height of 0 and takes its size from its controls, an empty list leaves no body at all.

That outcome is correct as data but poor as a printed page. The date range and the currency totals are still filled in, so the page looks like a finished report with its middle missing. Someone holding the paper cannot separate an empty period from a failure to build the sections. The constructor knows the difference the moment the list is built, and it keeps that knowledge to itself.

Two inputs show it. If dist.details is an empty collection, SelectMany yields nothing, the list has Count 0, the loop body never runs, and Detail receives no control. With the new check, the same input puts one label at 0, 0, sized 750 by 20, reading "No taxing entity distributions were found for this date range." If instead there are two distinct entities, the list has Count 2, the subreports land at 0 and 100 as they do now, and the label is never created.

I test the list after Distinct and ToList rather than testing dist.details. Details can be present while every yearTaxEntityItems in them is empty, and that case prints the same blank body. The flattened list is exactly what the loop walks, so Count == 0 on it covers both shapes of emptiness. It is already materialised, so asking for its count does not run the query again.

The other obvious route is to declare the label with the fixed controls and switch its visibility. I prefer not to, because the size of Detail depends on what it contains, and even a hidden label there could affect the height or share space with the first subreport, which also starts at 0. Building the label in a small private method and adding it only when it is needed keeps it out of every populated report. It also matches how the subreports themselves arrive, at run time after the fixed layout exists. The property setup is long enough that a separate method reads better than putting it in the middle of the constructor.

The wording needs some care. It speaks of taxing entity distributions, not of money, because the totals come from dist directly and I should not claim they are zero. It also avoids mentioning protests. The web service passes a resolvedProtest flag as the third argument, but the collection reports controller passes totalsOnly in that position, so a message that varied with the flag could mislead on one of those paths. Whether that argument is intended there is a separate question to check, and this change neither depends on it nor alters it. The dates are not repeated in the line, since the constructor already fills in a date range for the report.

The constructor signature stays as it is, so both callers compile and pass what they pass now. The only thing they can notice is the extra line in a report without entities. Some comments have to follow the behaviour: the file summary and the constructor summary should mention the message, and the remark that nothing is added for an empty list becomes false and needs rewording.

A test should build the report from a distribution with no details and from one whose details hold no entity items, and check that Detail contains exactly one label with the expected text. A third case with two entities should find two subreports at 0 and 100 and no label. It is also worth rendering an empty report once, because I expect the zero-height band to grow around the label as it presumably does around the subreports, and that is the library's behaviour and not something this code enforces.

@@ -3,8 +3,8 @@
  * constructor first calls InitializeComponent to create the fixed bands and controls. It then
  * overwrites texts from the system configuration and the search type, fills the header subreport
  * and the date range, and stacks one entity subreport per distinct taxing entity in the Detail
- * band. Last, it writes the currency totals into the footer row. Dispose releases the component
- * container before the base report.
+ * band, or a single message line when there are no entities. Last, it writes the currency totals
+ * into the footer row. Dispose releases the component container before the base report.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,7 @@
 
         /// <summary>
         /// dist supplies the header, the date range, each entity section and the grand totals.
+        /// When dist has no taxing entities, a message line takes the place of the entity sections.
         /// taxyear is used only in the real estate subtitle. resolvedProtest switches the header
         /// note to say that only resolved protested collections are shown.
         /// </summary>
@@ -142,9 +143,15 @@
                                     .OrderBy(x => x.groupCode)
                                     .ToList();
 
+            // Without entities the Detail band would stay blank, and the page would look as if the
+            // sections had failed to print. Say so in words instead.
+            if (yearTaxingEnitityList.Count == 0)
+                this.Detail.Controls.Add(this.createNoEntitiesLabel());
+
             // Each taxing entity gets its own subreport, stacked 100 units apart: the first at 0,
             // the second at 100, the third at 200. The Detail band has a height of 0, so its size
-            // comes from these controls. If there are no entities, nothing is added.
+            // comes from these controls. If there are no entities, the loop adds nothing and the
+            // message line added above is the only control in the band.
             foreach (taxEntityItem te in yearTaxingEnitityList)
             {
                 // Each subreport receives the whole dist and is identified only by te.groupDesc.
@@ -186,6 +193,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the line that fills the Detail band when the distribution has no taxing entities.
+        /// It is created only in that case, so a report with entities keeps its layout. The text
+        /// speaks of entities only and makes no claim about the totals in the footer row.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel createNoEntitiesLabel()
+        {
+            DevExpress.XtraReports.UI.XRLabel label = new DevExpress.XtraReports.UI.XRLabel();
+            label.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Italic);
+            label.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            label.Name = "lblNoEntities";
+            label.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            label.SizeF = new System.Drawing.SizeF(750F, 20F);
+            label.StylePriority.UseFont = false;
+            label.StylePriority.UseTextAlignment = false;
+            label.Text = "No taxing entity distributions were found for this date range.";
+            label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            return label;
         }
 
         /// <summary>
